DeleteOldMatches chooses what to purge by age and by the 1000 newest matches alone. A completed match that is still ReadyForUpload is therefore deleted once it is past 15 days and outside that newest group, and its result is lost before it is ever sent. A site that is offline for a few weeks can lose results this way. The purge should hold back completed matches waiting for upload until they are 90 days old, counted from creation, so the database still cannot grow forever. All other matches keep today's 15-day and newest-1000 rules.

The purge picks its victims in one place, the SELECT that fills the batch table. It has two conditions: Created must be earlier than @p0, which is the current UTC time minus 15 days, and Created must be earlier than @CutoffDate, the creation time of the 1000th newest match. Neither condition looks at what state the match is in. A match that has been played and completed but not yet uploaded is treated exactly like one that was uploaded weeks ago.

That matters because upload is a separate, later step. The upload view models ask for GetNonUploadedRankedMatches and call MarkMatchAsUploaded for a match, while the options page calls DeleteOldMatches on its own. Nothing in the purge query makes the second wait for the first. If uploads stall for more than 15 days and the site plays enough to push a match out of the newest 1000, running the purge removes the only local row the upload could read.

Take a completed match created 20 days ago, in state ReadyForUpload, with more than 1000 newer matches. Under the present conditions, Created < @p0 holds and Created < @CutoffDate holds, so its Id goes into the batch and it is deleted. With the extra condition, its state equals the pending one, Completed has a value, and Created is not earlier than the 90-day boundary, so no branch of the OR is true and the match stays. Once it is marked WasUploaded, the first comparison becomes true and the next purge takes it as it does today.

An unlimited exemption is the simplest version, but I don't want it. A site that never uploads would accumulate completed matches forever, which defeats the purpose of the purge. A second, longer limit solves that: the same match at 100 days old satisfies Created < @p1 and is deleted. 90 days is a judgement call; it gives a long outage time to recover while keeping the table bounded. I keep both ages as named constants side by side, because the difference between them is now a rule somebody may want to tune.

I count both ages from Created and not from Completed. The existing cutoffs already use Created, so a single clock keeps the rules easy to compare, and a match is normally completed soon after it is created. I also take the current time once and derive both boundaries from it, so they are exactly 75 days apart.

The exemption applies only to completed matches. An open match has no final result worth sending, and I can't tell from here what upload state a freshly created match starts with; if that happens to be ReadyForUpload, abandoned open matches would otherwise linger for 90 days. With Completed IS NULL as one of the branches they keep following the 15-day rule. I don't restrict the exemption by match type, since the state itself already says the row is waiting, and a list of types in the SQL would be a second place to maintain.

The condition has to be written with NULL in mind. A form like NOT (UploadState = @p2 AND ...) evaluates to unknown when UploadState is NULL, and SQL Server would then silently keep rows that are purged today. Spelling it out as UploadState IS NULL OR UploadState <> @p2 OR Completed IS NULL OR Created < @p1 keeps those rows eligible. If the column turns out not to be nullable, the first test costs nothing.

The placement also matters for the loop. The batch SELECT decides both which matches are deleted and, through @@ROWCOUNT, when the work is done. Filtering held-back matches there means they are never counted, so a pass that finds only such matches finds zero ids and the loop ends. Skipping them later, in the individual DELETE statements, would leave their ids being picked again on every pass, and it would risk removing children of a match that survives.

The state goes in as a parameter cast to int, next to the two dates, so the SQL carries no magic number that could drift from the enum. ExecuteSqlCommand names positional values @p0, @p1 and @p2, so the order of the arguments has to match the text. The one thing still to be checked is that the column is called UploadState and holds the enum's number; that is probably so with Entity Framework's defaults, but the raw SQL depends on it. The method keeps its signature, so the options page needs no change.

A test against a real database should seed more than 1000 recent matches plus a few old ones and pin the outcomes: ReadyForUpload and completed at 20 days stays, the same at 100 days goes, WasUploaded at 20 days goes, and an open match at 20 days goes whatever its state. It should also check that the teams and events of the kept match are still there, and that the call returns when every old match is held back.

@@ -6,7 +6,7 @@
  * edits the children, saves events and raises MatchSaved with a freshly reloaded copy.
  * CreateMatch, UpdateMatch and the completion step of CompleteMatch run under one static lock. The
  * remaining members read matches for history, mission cards and upload reports, flag uploads, and
- * purge old rows with raw SQL.
+ * purge old rows with raw SQL, holding back completed matches that still wait for upload.
  */
 using TalroDor.Data;
 using TalroDor.Data.Services;
@@ -35,6 +35,19 @@
         private static readonly object MatchLock = new object();
 
         /// <summary>
+        /// Age in days, counted from Created, after which DeleteOldMatches may purge a match that
+        /// is not waiting for upload.
+        /// </summary>
+        private const int MatchRetentionDays = 15;
+
+        /// <summary>
+        /// Age in days, counted from Created, up to which DeleteOldMatches holds back a completed
+        /// match that is still ReadyForUpload. The limit keeps the database of a site that never
+        /// uploads from growing forever.
+        /// </summary>
+        private const int PendingUploadRetentionDays = 90;
+
+        /// <summary>
         /// Raised by CompleteMatch after a successful completion, with the match as reloaded by
         /// GetMatch rather than the caller's instance; handlers run synchronously on the completing
         /// thread after the lock has been released.
@@ -258,13 +271,21 @@
         }
 
         /// <summary>
-        /// Deletes matches older than 15 days, but never any of the 1000 most recently created
-        /// matches, then tries to shrink the database files.
+        /// Deletes matches older than MatchRetentionDays, but never any of the 1000 most recently
+        /// created matches, then tries to shrink the database files. Completed matches that are
+        /// still ReadyForUpload are held back until they are older than
+        /// PendingUploadRetentionDays, so a stalled upload does not lose their results.
         /// </summary>
         public void DeleteOldMatches()
         {
-            // Calculate the 15-day cutoff boundary
-            var cutoffDate = DateTime.UtcNow.AddDays(-15);
+            // Both boundaries are derived from the same instant
+            var now = DateTime.UtcNow;
+
+            // Calculate the regular cutoff boundary
+            var cutoffDate = now.AddDays(-MatchRetentionDays);
+
+            // Calculate the longer boundary for matches still waiting for upload
+            var pendingUploadCutoffDate = now.AddDays(-PendingUploadRetentionDays);
 
             // @p0 receives cutoffDate through ExecuteSqlCommand. @CutoffDate is the Created value
             // of the 1000th newest match, so a row is deleted only when it is older than both
@@ -273,6 +294,10 @@
             // @CutoffDate is the oldest Created and nothing qualifies. Each pass takes up to
             // @BatchSize ids into @Batch and deletes their slave devices, events, host devices,
             // roles, teams and matches in that order, until a pass finds no ids.
+            // @p1 receives pendingUploadCutoffDate and @p2 the numeric value of ReadyForUpload. A
+            // completed match in that state is only picked once it is older than @p1 as well. The
+            // test belongs in the query that fills @Batch: held-back matches are then not counted
+            // in @RowsDeleted, so they cannot keep the loop running.
             string batchDeleteSql = @"
                 -- 500 matches = ~180,000 rows per loop. 
                 DECLARE @BatchSize INT = 500; 
@@ -297,7 +322,12 @@
                     SELECT TOP (@BatchSize) Id
                     FROM Matches
                     WHERE Created < @p0
-                      AND (@CutoffDate IS NULL OR Created < @CutoffDate);
+                      AND (@CutoffDate IS NULL OR Created < @CutoffDate)
+                      -- Hold back completed matches that still wait for upload
+                      AND (UploadState IS NULL
+                           OR UploadState <> @p2
+                           OR Completed IS NULL
+                           OR Created < @p1);
 
                     SET @RowsDeleted = @@ROWCOUNT;
 
@@ -362,7 +392,12 @@
                 entities.Database.CommandTimeout = 600;
 
                 // 1. Run the batch deletion
-                entities.Database.ExecuteSqlCommand(batchDeleteSql, cutoffDate);
+                entities.Database.ExecuteSqlCommand(
+                    batchDeleteSql,
+                    cutoffDate,
+                    pendingUploadCutoffDate,
+                    (int)MatchUploadedState.ReadyForUpload
+                );
 
                 // 2. Run the shrink outside any transaction context completely
                 entities.Database.ExecuteSqlCommand(
